When a request runs out of its time, `RequestDeadline` cancels its token first and only afterwards marks itself as expired. Work that wakes on the cancelled token can therefore still read `Expired` as false, and a timeout is then mistaken for the client going away, so the timeout error page can be skipped.

`Expired` should already be true for anyone who sees the token cancelled because the limit ran out. It must stay false when the client left first, even if the limit passes afterwards. Disposing a deadline just as it runs out must remain safe.

Today one cancellation source does two jobs. It is linked to the client's token and it also carries the timer, through `source.CancelAfter(limit)`. Once it is cancelled, nothing in the source says which of the two caused it, so `Start` registers a callback on the same token that sets `Expired` to the negation of `aborted.IsCancellationRequested`. The answer is therefore worked out as a consequence of the cancellation, when the code waiting on the token needs it to be settled beforehand.

That ordering is the defect. A token reports itself cancelled before any callback runs, so work polling it on another thread can throw while `Expired` is still false. Callbacks are worse off, because .NET runs them in last-in, first-out order. The one from `Start` is registered before any work has the deadline, so it runs after everything registered later. `PageServer` catches the resulting exception with a filter on `deadline?.Expired == true`, and a filter evaluated in that window simply doesn't match, so the page built from `deadline.Message` isn't produced there.

Take a limit of 2.5 seconds with the client still connected, and a piece of work that registers on `Token` and reads `Expired` in its callback. Under the present code the timer cancels the source at 2.5 seconds, that callback runs first and reads false, and only then does the property become true. With the timer in a source of its own, running out first calls `Expire`, which sets `Expired` and then cancels the source the work waits on. The same callback now reads true, and so does a polling thread, since the write comes before the cancellation it observes.

Computing `Expired` on demand from the two tokens looks shorter, but it isn't stable: a client that disconnects after the timeout would turn a true answer back to false. Linking the work's source to both the client's token and the timer's has the opposite trouble if `Expired` just reports the timer, because a limit passing after the client left would turn false into true. Recording the cause once, at the moment the timer runs out, avoids both, and it keeps the public members as they are for `PageServer` and `PageRuntime`.

The client leaving first needs care, as the timer now lives on independently. If the client goes at 1 second with the same 2.5 second limit, the link cancels the token at 1 second and `Expired` is false, as it is now. Should the deadline still be undisposed at 2.5 seconds, `Expire` sees the aborted token and returns without touching anything. A token that was already aborted when the deadline is made follows the same path. If the two events truly coincide, either answer is defensible, and I don't want a lock for that.

Disposal needs more thought than before, because `Expire` calls `Cancel` on the source, and that throws on a disposed source, from a timer thread where nobody would catch it. Disposing the registration first solves this: it either prevents the callback or waits for one already running on another thread. If disposal happens inside the callback itself, on the same thread, it doesn't wait, so it can't block on itself. Only then do the timer and the source go. In the constructor the timer is started last for a similar reason, so a very short limit can't run out before the fields it relies on are set.

A test should start a deadline with a short limit, register a callback on `Token` and assert that `Expired` is true inside that callback, because checking after a delay would pass today as well. A second should cancel the client's token first, let the limit pass and assert that `Expired` is still false. A third should expire the deadline, cancel the client's token afterwards and assert that it stays true. Disposing around the moment of expiry is worth a repeated run, though it can only make a race likely, not certain.

@@ -6,15 +6,27 @@
 /// </summary>
 public sealed class RequestDeadline : IDisposable
 {
+    /// <summary>Cancelled when the client goes away.</summary>
+    readonly CancellationToken aborted;
+
+    /// <summary>Cancelled by the limit alone, so running out of time can be told apart from the client going away.</summary>
+    readonly CancellationTokenSource timer = new();
+
+    /// <summary>What the work waits on: cancelled by the client going away, or by <see cref="Expire"/>.</summary>
     readonly CancellationTokenSource source;
+
+    readonly CancellationTokenRegistration expiry;
 
     RequestDeadline(TimeSpan limit, CancellationToken aborted)
     {
         Limit = limit;
+        this.aborted = aborted;
         // Linked, so the client going away also cancels the token.
         source = CancellationTokenSource.CreateLinkedTokenSource(aborted);
-        // The timer starts when the deadline is made, not when work starts waiting.
-        source.CancelAfter(limit);
+        expiry = timer.Token.Register(Expire);
+        // The timer starts when the deadline is made, not when work starts waiting. It's started last, since a very
+        // short limit can run out before the constructor returns.
+        timer.CancelAfter(limit);
     }
 
     public TimeSpan Limit { get; }
@@ -22,8 +34,21 @@
     /// <summary>The cancellation token that's also cancelled when the client goes away, which runtime work waits on.</summary>
     public CancellationToken Token => source.Token;
 
-    /// <summary>Whether the request ran out of its time, as opposed to the client going away.</summary>
+    /// <summary>
+    /// Whether the request ran out of its time, as opposed to the client going away. It's set before the token is
+    /// cancelled, so work that's stopped by the limit can already rely on it.
+    /// </summary>
     public bool Expired { get; private set; }
+
+    /// <summary>Runs when the limit is up: records why first, and only then stops the work.</summary>
+    void Expire()
+    {
+        // The client went away first, and that cancels the token by itself.
+        if (aborted.IsCancellationRequested) return;
+
+        Expired = true;
+        source.Cancel();
+    }
 
     public static RequestDeadline? Current => current.Value;
 
@@ -33,9 +58,6 @@
         if (limit is not {} duration || duration <= TimeSpan.Zero) return null;
 
         var deadline = new RequestDeadline(duration, aborted);
-        // If the client had already gone away, cancelling runs this callback at once and Expired
-        // stays false.
-        deadline.source.Token.Register(() => deadline.Expired = !aborted.IsCancellationRequested);
         // Start isn't async, so the value stays set in the caller's context and flows to the work
         // it starts after this.
         current.Value = deadline;
@@ -49,6 +71,9 @@
     {
         // A later step must not inherit this deadline, and disposing frees its timer.
         if (current.Value == this) current.Value = null;
+        // First, as it waits for an expiry under way on another thread, which still has to cancel the source.
+        expiry.Dispose();
+        timer.Dispose();
         source.Dispose();
     }
 
